When a PDF-A error is raised, the exception carries the module id and the error info, but nothing says which document was being handled. The message is always empty as well, so a handler or log that deals with several documents cannot tell which one failed.

Code that raises this error should be able to state the document's name, and code that catches it should be able to read that name back. The name should also appear in the exception's text form and in its serialized data. Where no name is given, everything must stay exactly as it is today.

The public constructor takes a module id and a CDtPdfAErrorInfo, passes an empty message and return code -1 to the base, and stores the error info. The comment there says that the detail a caller needs is carried in the object itself. That detail covers what went wrong but not where: neither the arguments nor the property offer a place for the document's name. The code that throws uses a fixed module id, "DPM", so that id narrows the failure to a module and no further.

The name has to travel with the exception, because the place that catches it is not the place that had the document open. The outputter, for instance, catches this type and builds its event arguments from the module id and the error info. I am adding a read-only DocumentName property beside PdfAErrorInfo, set the same way, only by a constructor, and a public constructor that takes the name as a third argument.

The code suggests another route: put the name into the message, which is empty today. I decide against it. An empty message is the stated convention of this class, and a handler would have to pick the name out of a sentence to use it. A separate property gives the plain value and leaves the message and the -1 return code alone. A derived exception type is worse still, since the tray gadget compares the inner exception's type with typeof(CDtPdfAException) exactly, and a subclass would fail that comparison.

I also prefer a real overload to an optional parameter on the existing constructor. An optional parameter would keep source code compiling, but it would change the constructor's signature, and assemblies already built against the two-argument form would no longer find it. With an overload, the two-argument constructor stays and simply passes null as the name to the new one, so the base call and the assignments live in one place. The existing throw with "DPM" and its error info ends up with the same message, module id, return code and error info as before.

An empty name says no more than a missing one, so the new constructor turns an empty string into null. Everything that reads the property then has one condition to check. I do not trim or reject a name made of blanks; it is kept as given, because judging file names is not this class's work. A null error info is still stored as it is, and the comment in the private constructor needs to speak of public constructors in the plural. That private constructor sets the name to null explicitly, in line with how it treats the error info.

For the text form, suppose the base text is B and the error info prints as E. Today the result is "Base:B, PdfAErrorInfo:E", whichever document was involved. Afterwards the two-argument constructor still gives precisely that, while a third argument of "report.pdf" gives "Base:B, PdfAErrorInfo:E, DocumentName:report.pdf". With a null error info and the same name, the result is "Base:B, PdfAErrorInfo:, DocumentName:report.pdf". The name goes last, so the existing part keeps its wording and order, and it is a plain string that needs no culture formatting.

Serialization needs more care, because GetObjectData writes under a fixed key that readers must share. I leave the "PdfAErrorInfo" entry untouched and write a "DocumentName" entry only when there is a name. An exception without one therefore produces the same entries as today. The price is that a reader cannot simply ask for the new key, since SerializationInfo throws when a requested entry is missing; a comment beside the call says that the entry is optional. I change nothing on the reading side, and any code that consumes this data still has to be checked if it wants the name.

Throwing code gains nothing until it passes a name, and handlers have to read the property to show it. Both are separate follow-ups, and neither is forced by this change.

Tests should pin down four things. The two-argument constructor leaves DocumentName null and yields a text with no "DocumentName:" part. The three-argument constructor returns the name it was given and places it at the end of the text. An empty name behaves just like null. Finally, GetObjectData adds the "DocumentName" entry when a name is present and leaves it out otherwise, with the "PdfAErrorInfo" entry there in both cases.

@@ -28,14 +28,25 @@
         }
 
         /// <summary>
+        /// Gets the name of the document that the PDF-A error concerns.
+        /// </summary>
+        /// <value>The document name, or null when none was given.</value>
+        public string DocumentName
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CDtPdfAException"/> class.
         /// </summary>
         private CDtPdfAException()
             : base("", "DMC", -1)
         {
-            // This is null only when the private constructor is used. The public constructor
-            // stores whatever it is given, null included.
+            // Nothing is known about the error here. The public constructors store whatever error
+            // info they are given, null included.
             this.PdfAErrorInfo = null;
+            this.DocumentName = null;
         }
 
         /// <summary>
@@ -44,11 +55,25 @@
         /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
         /// <param name="i_pdfAErrorInfo">The PDF-A error info</param>
         public CDtPdfAException(string i_moduleId, CDtPdfAErrorInfo i_pdfAErrorInfo)
+            : this(i_moduleId, i_pdfAErrorInfo, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CDtPdfAException"/> class for a named document.
+        /// </summary>
+        /// <param name="i_moduleId">Id of the module that exception has been thrown.</param>
+        /// <param name="i_pdfAErrorInfo">The PDF-A error info</param>
+        /// <param name="i_documentName">Name of the document. Null or empty means that no name is known.</param>
+        public CDtPdfAException(string i_moduleId, CDtPdfAErrorInfo i_pdfAErrorInfo, string i_documentName)
             : base(string.Empty, i_moduleId, -1)
         {
-            // The public constructor always uses an empty message and return code -1. The detail a
+            // The public constructors always use an empty message and return code -1. The detail a
             // caller needs is carried in this object instead.
             PdfAErrorInfo = i_pdfAErrorInfo;
+
+            // An empty name is stored as null, so that readers have only one case to check.
+            DocumentName = string.IsNullOrEmpty(i_documentName) ? null : i_documentName;
         }
 
         /// <summary>
@@ -59,7 +84,14 @@
         {
             // The value is formatted with the current culture. A null PdfAErrorInfo comes out as
             // empty text after "PdfAErrorInfo:".
-            return ((FormattableString)$"Base:{base.ToString()}, PdfAErrorInfo:{this.PdfAErrorInfo}").ToString(CultureInfo.CurrentCulture);
+            string text = ((FormattableString)$"Base:{base.ToString()}, PdfAErrorInfo:{this.PdfAErrorInfo}").ToString(CultureInfo.CurrentCulture);
+            if (this.DocumentName == null)
+            {
+                return text;
+            }
+
+            // The name comes last, so that the text before it is the same with and without a name.
+            return text + ", DocumentName:" + this.DocumentName;
         }
 
         /// <summary>
@@ -74,6 +106,13 @@
             // This is stored under the key "PdfAErrorInfo". Any reader of the serialized data must
             // use the same key.
             info.AddValue("PdfAErrorInfo", this.PdfAErrorInfo);
+
+            // The "DocumentName" entry is optional. It is written only when a name is known, so a
+            // reader must expect it to be missing.
+            if (this.DocumentName != null)
+            {
+                info.AddValue("DocumentName", this.DocumentName);
+            }
         }
     }
 }
